Clicking an industry chip can refresh the template list twice: once for the click, and once for the selection change it causes. The click's refresh is never remembered, so later selection changes are judged against an outdated industry. One chip click should mean one refresh, with duplicate detection kept accurate.

The selection handler compares the selected industry's Id with `_refreshedIndustryId` and returns early when they match. Its comment says this keeps a chip click that already refreshed from refreshing again. That cannot hold, because the chip path calls `vm.SelectIndustry(item)` and then `RefreshAndFillAsync()` without ever writing the field. Only selection-driven refreshes are remembered.

Take a fresh page where the field is null and the user clicks a chip with Id A. `SelectIndustry` probably moves the bound selection, which raises the selection event inside that call. The handler sees A against null, records A and starts a refresh; then the chip path starts a second one. With the new lines the handler returns at once during that call, the chip path records A, and one refresh runs. The opposite error exists too: if the field holds A and a chip moves to B without a selection event, the field stays at A, so a later selection of A is skipped and the list stays on B. Recording B on the click makes that later change refresh.

Recording the Id after `SelectIndustry` is not enough alone, since a synchronous event arrives before the assignment. I therefore hold a short-lived flag around the call and clear it in a `finally`, so an exception cannot leave the handler muted. Reading the Id back from `vm.SelectedIndustry` afterwards stores what the view model actually settled on, and covers an event that arrives late. Dropping the refresh from the chip path and relying on the handler would be shorter, but clicking the already selected chip reloads the list today and would stop doing so.

If a control changes the selection before the click handler runs, both refreshes still happen, because that looks the same as a deliberate second click on the chip; whether the markup can do this still has to be checked. A test should pin down one refresh for a click on a new chip, one for a repeated click on the same chip, and one for a selection change back to an earlier industry.

@@ -19,10 +19,15 @@
 public partial class TemplateLibraryView : UserControl
 {
     /// <summary>
-    /// Industry Id of the last selection-driven refresh; it starts null, so a selection change that
-    /// leaves the Id null does not refresh.
+    /// Industry Id of the last refresh driven by a chip click or a selection change; it starts null,
+    /// so a selection change that leaves the Id null does not refresh.
     /// </summary>
     private Guid? _refreshedIndustryId;
+    /// <summary>
+    /// True only while a chip click is applying its industry; the selection change raised by that
+    /// call is left to the chip click, which refreshes by itself.
+    /// </summary>
+    private bool _selectingFromChip;
     /// <summary>
     /// False until the first Loaded; that first load runs InitializeAsync, and every later Loaded
     /// runs RefreshAsync instead.
@@ -195,7 +200,16 @@
 
         if (sender is Control { DataContext: TemplateIndustryItem item })
         {
-            vm.SelectIndustry(item);
+            _selectingFromChip = true;
+            try
+            {
+                vm.SelectIndustry(item);
+            }
+            finally
+            {
+                _selectingFromChip = false;
+            }
+            _refreshedIndustryId = vm.SelectedIndustry?.Id;
             await RefreshAndFillAsync();
         }
     }
@@ -205,9 +219,10 @@
     {
         var vm = Vm;
         if (vm is null) return;
+        if (_selectingFromChip) return;
         var id = vm.SelectedIndustry?.Id;
-        // Equal Ids, both null included, return early, so a chip click that already refreshed is
-        // not refreshed again here.
+        // Equal Ids, both null included, return early, so a selection change that arrives after
+        // the chip click recorded its Id does not refresh again here.
         if (id == _refreshedIndustryId) return;
         _refreshedIndustryId = id;
         await RefreshAndFillAsync();
